The dependency checks each read a field node's ListID and ListLetID with their own copy of the same code, and the copies have drifted. When the scan check that accepts only list-level nodes rejects one, the exception names ChkFldValAttrDpd_RadioMenu. An unsupported field in ChkFldValueDpd_RadSecInfo is reported under ChkFldAttrDpd_Scan. Both send whoever reads the error to the wrong place. The key rules should be stated once for all seven checks, and each exception should name the method that raised it. Accepted nodes, key values and error codes must stay the same; only those names and the captured call trace may differ.

Seven methods here start the same way: take the node's name and text, then turn its ListID attribute into an integer and do something about ListLetID. The code that does this is written out in full each time. Five of the methods treat ListLetID as optional and use -1 when it is absent. The other two accept only list-level nodes and throw CC_ERR_VALATTRDPD_SCAN_MTHD_ERR as soon as the attribute is there.

The repetition has already cost something. The rejection in the scan value-and-attribute check passes "ChkFldValAttrDpd_RadioMenu" as the method name, while the OTC check, which has the same block, correctly passes "ChkFldValAttrDpd_OTC". The text was evidently carried over from somewhere else and not adapted. The default case in ChkFldValueDpd_RadSecInfo has the same fault: it throws CC_ERR_METH_NOT_SUP and labels it "ChkFldAttrDpd_Scan".

The error codes do not make up for this. CC_ERR_VALATTRDPD_SCAN_MTHD_ERR is shared by the scan and OTC checks, so the method name is the quickest way to tell which of them refused a node. When that name is wrong, the reader has to work backwards from the stack trace.

There are really only two rules for the keys, so I want two readers. GetDpdFieldKeys covers the five methods that allow a ListLetID and yields -1 when there is none. GetDpdListLevelKeys covers the two that do not: it always yields -1 and throws when the attribute is present. Both take the integer from a small ReadDpdFieldKey, so the invariant-culture parse is written in one place. The remarks about the mandatory ListID and the meaning of -1, which now sit in only one of the five methods, move to where they apply to everyone.

I considered one reader with a boolean for whether ListLetID is allowed. A bare true or false at the call tells the reader little, and the method name would be a useless argument in five of the seven calls. Two names say directly which rule a check follows.

It is also tempting to build the list-level reader on top of the general one: fetch both keys, then throw if the second is not -1. That would change behaviour in two ways. A node with ListID "4" and ListLetID "x" is refused today with CC_ERR_VALATTRDPD_SCAN_MTHD_ERR, because the attribute is only tested for presence and never parsed; going through the general reader would raise a FormatException instead. And a node whose ListLetID is literally "-1" would slip through. So the list-level reader tests for presence itself and shares only the ListID parse.

The order of failures matters as well. Every copy parses ListID before it looks at ListLetID, so a node with ListID "x" and ListLetID "2" fails with a FormatException even in the list-level checks, before the custom rejection gets a chance. Both new readers keep that order. A node without ListID still fails with a NullReferenceException on the .Value access. That is not a friendly error, but changing it is a separate decision and I leave it alone.

Some ordinary values show that nothing moves. With ListID "4" and ListLetID "2", the five general methods get 4 and 2 now, and GetDpdFieldKeys gives them 4 and 2. With ListID "4" and no ListLetID they get 4 and -1 both ways. The scan value-and-attribute check given ListID "4" and ListLetID "2" throws CC_ERR_VALATTRDPD_SCAN_MTHD_ERR both ways, but the method name it carries goes from "ChkFldValAttrDpd_RadioMenu" to "ChkFldValAttrDpd_Scan".

The method name reaches the list-level reader as a string argument. The caller-name attribute would fill it in automatically, but it depends on a framework and compiler level that I would have to confirm for this project, and all the exceptions here already pass plain literals. With only two callers, a literal beside each call is easy to check. The type name still comes from GetType() on the same instance, so that part of the exception does not change.

One side effect is worth stating. The stack trace text is captured where the exception is created, and for the two list-level rejections that is now inside GetDpdListLevelKeys. The trace therefore has one more frame above the check itself. The check is still there directly below it, and together with the corrected name the report is easier to follow than before. The RadSecInfo default case still creates its exception in place, so its trace keeps its shape.

The position of each call also has to stay where the old code was. In ChkFldValueDpd_RadSecInfo the keys are read before checkType is looked at, so a malformed ListID fails whatever checkType holds, and I keep it ahead of that test. HndlFldValueDpd_EMERGENCYONOFF names its keys srcListID and srcListLetID and reads them before the rest of its setup; the call fits there with those variables as its out arguments, and the names used further down do not change.

Callers are not affected. The dispatch code hands some of these checks the node by ref and others by value, and the paste helpers also call HndlFldValueDpd_EMERGENCYONOFF. All signatures stay as they are. The readers take the node by value, because they only look at its attributes, and passing a ref parameter on that way is fine. They are private, and the Dpd in their names follows the surrounding helpers and makes a clash elsewhere in this partial class unlikely, though that still has to be checked when building.

I leave the remaining exception construction alone. Several throws build their CCustomException with the same four arguments, and it could be gathered up too, but those I am not touching already name their own method. Moving them would add a frame to their traces for no correction in return. In the RadSecInfo default case only the wrong name needs to change. It is also worth checking whether anything matches on the two old names; that is unlikely, since the numeric code is the natural thing to test.

Tests should pin down the key rules through the checks themselves. For a general check: both keys present, ListLetID absent, and a ListLetID that is not a number, which must still raise a FormatException. For each list-level check: a node with ListLetID "2" and one with "x", both giving CC_ERR_VALATTRDPD_SCAN_MTHD_ERR with that check's own name, and one with ListID "x" plus a ListLetID, which must fail on the parse first. Finally, an unsupported field sent to ChkFldValueDpd_RadSecInfo with checkType 0 should give CC_ERR_METH_NOT_SUP under "ChkFldValueDpd_RadSecInfo".

@@ -2,7 +2,8 @@
  * Checks a changed field node in an XML settings document against related fields in the same list
  * entry, and either throws a CCustomException or pushes new values and Enabled/Disabled attributes
  * onto dependent fields. Each method reads the node's name, text, ListID and optional ListLetID,
- * then switches on the field name. Partner values are read through GetUpdatedFldVal,
+ * then switches on the field name. The two keys come from GetDpdFieldKeys, or from
+ * GetDpdListLevelKeys where a ListLetID is not allowed. Partner values are read through GetUpdatedFldVal,
  * GetPtr2NodeIfExists or GetPtrToSpecificNode. Changes go out through the HndlFldValueDpd,
  * HndlFldAttrDpd, HndlComboItemValDpd and HndlValAttrDpd helpers, which receive updNodes and
  * chkNodes by reference as shared accumulators. checkOnly, valCheck and attrCheck are forwarded to
@@ -21,6 +22,60 @@
 	public partial class CCPXmlHandling
 	{
         /// <summary>
+        /// Reads one integer key attribute of a field node. The attribute must be present, or the
+        /// .Value access throws NullReferenceException. Parsing with the invariant culture gives
+        /// the same integer for "12" whatever the thread culture is.
+        /// </summary>
+        private static int ReadDpdFieldKey( XmlNode fieldNode, string keyName)
+        {
+            return Convert.ToInt32(fieldNode.Attributes[keyName].Value,
+                                   NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads the mandatory ListID and the optional ListLetID of a field node. A listLetID of
+        /// -1 stands for an absent ListLetID, and the checks pass it unchanged to every lookup and
+        /// helper they call.
+        /// </summary>
+        private static void GetDpdFieldKeys( XmlNode fieldNode, out int listID, out int listLetID)
+        {
+            listID = ReadDpdFieldKey(fieldNode, "ListID");
+
+            if (fieldNode.Attributes["ListLetID"] != null)
+            {
+                listLetID = ReadDpdFieldKey(fieldNode, "ListLetID");
+            }
+            else
+            {
+                listLetID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of a field node that is only valid at list level, so listLetID is always
+        /// -1 on return. A node with a ListLetID is rejected with CC_ERR_VALATTRDPD_SCAN_MTHD_ERR.
+        /// methodName is the calling check, which the exception reports as its source.
+        /// </summary>
+        private void GetDpdListLevelKeys( XmlNode fieldNode, string methodName,
+                                          out int listID, out int listLetID)
+        {
+            listID = ReadDpdFieldKey(fieldNode, "ListID");
+            listLetID = -1;
+
+            // Only the presence of the attribute counts. Its value is never parsed, so a malformed
+            // ListLetID raises the same error as a valid one.
+            if (fieldNode.Attributes["ListLetID"] != null)
+            {
+                CCustomException customEx = CCustomExceptionHandler.CreateException(
+                                                                    (uint)ErrCodes.CC_ERR_VALATTRDPD_SCAN_MTHD_ERR,
+                                                                    GetType().ToString(),
+                                                                    methodName,
+                                                                    System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
+                throw customEx;
+            }
+        }
+
+        /// <summary>
         /// Keeps SP_PR1MEMTYPE and SP_PR2MEMTYPE consistent. Setting the first to NONE requires
         /// SP_PR1MEMID to be "0" already, and then clears every second-member field. Choosing
         /// SCAN_PER_DLL_TYPE or SELECTED for the second requires the first not to be NONE. Any
@@ -31,24 +86,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            // The node must carry a ListID attribute, or the .Value access throws
-            // NullReferenceException. Parsing with the invariant culture gives the same integer
-            // for "12" whatever the thread culture is.
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
+            int listID;
             int listLetID;
-
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                listLetID = Convert.ToInt32(fieldNode.Attributes["ListLetID"].Value,
-                                        NumberFormatInfo.InvariantInfo);
-            }
-            else
-            {
-                // -1 stands for an absent ListLetID and is passed unchanged to every lookup and
-                // helper below.
-                listLetID = -1;
-            }
+            GetDpdFieldKeys(fieldNode, out listID, out listLetID);
 
             XmlNode parentNode = fieldNode.ParentNode;
             String pr1Type;
@@ -135,22 +175,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
-            int listLetID = -1;
-
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                // Any ListLetID attribute, whatever its value, raises
-                // CC_ERR_VALATTRDPD_SCAN_MTHD_ERR. As a result listLetID stays -1 for every call
-                // below.
-                CCustomException customEx = CCustomExceptionHandler.CreateException(
-                                                                    (uint)ErrCodes.CC_ERR_VALATTRDPD_SCAN_MTHD_ERR,
-                                                                    GetType().ToString(),
-                                                                    "ChkFldValAttrDpd_RadioMenu",
-                                                                    System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
-                throw customEx;
-            }
+            int listID;
+            int listLetID;
+            GetDpdListLevelKeys(fieldNode, "ChkFldValAttrDpd_Scan", out listID, out listLetID);
 
             XmlNode parentNode = fieldNode.ParentNode;
             string dsgTxMemType;
@@ -204,19 +231,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
+            int listID;
             int listLetID;
-
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                listLetID = Convert.ToInt32(fieldNode.Attributes["ListLetID"].Value,
-                                            NumberFormatInfo.InvariantInfo);
-            }
-            else
-            {
-                listLetID = -1;
-            }
+            GetDpdFieldKeys(fieldNode, out listID, out listLetID);
 
             if (checkType == 0)
             {
@@ -267,7 +284,7 @@
                         // CC_ERR_METH_NOT_SUP. The maximum fields are therefore not accepted here.
                         customEx = CCustomExceptionHandler.CreateException(
                                                           (uint)ErrCodes.CC_ERR_METH_NOT_SUP,
-                                                          GetType().ToString(), "ChkFldAttrDpd_Scan",
+                                                          GetType().ToString(), "ChkFldValueDpd_RadSecInfo",
                                                           System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
                         throw customEx;
                 }
@@ -285,18 +302,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
+            int listID;
             int listLetID;
-            if (fieldNode.Attributes["ListLetID"] != null) 
-            {
-                listLetID = Convert.ToInt32(fieldNode.Attributes["ListLetID"].Value,
-                                            NumberFormatInfo.InvariantInfo);
-            } 
-            else 
-            {
-                listLetID = -1;
-            }
+            GetDpdFieldKeys(fieldNode, out listID, out listLetID);
 
             XmlNode parentNode = fieldNode.ParentNode;
             string fastScr;
@@ -388,19 +396,9 @@
 
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int srcListID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                            NumberFormatInfo.InvariantInfo);
+            int srcListID;
             int srcListLetID;
-
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                srcListLetID = Convert.ToInt32(fieldNode.Attributes["ListLetID"].Value,
-                                               NumberFormatInfo.InvariantInfo);
-            }
-            else
-            {
-                srcListLetID = -1;
-            }
+            GetDpdFieldKeys(fieldNode, out srcListID, out srcListLetID);
 
             string dpdFieldName = string.Empty;
 
@@ -534,18 +532,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
+            int listID;
             int listLetID;
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                listLetID = Convert.ToInt32(fieldNode.Attributes["ListLetID"].Value,
-                                            NumberFormatInfo.InvariantInfo);
-            }
-            else
-            {
-                listLetID = -1;
-            }
+            GetDpdFieldKeys(fieldNode, out listID, out listLetID);
 
             CCustomException customEx;
 
@@ -586,19 +575,9 @@
         {
             string fieldName = fieldNode.Name;
             string newVal = fieldNode.InnerText;
-            int listID = Convert.ToInt32(fieldNode.Attributes["ListID"].Value,
-                                         NumberFormatInfo.InvariantInfo);
-            int listLetID = -1;
-
-            if (fieldNode.Attributes["ListLetID"] != null)
-            {
-                CCustomException customEx = CCustomExceptionHandler.CreateException(
-                                                                    (uint)ErrCodes.CC_ERR_VALATTRDPD_SCAN_MTHD_ERR,
-                                                                    GetType().ToString(),
-                                                                    "ChkFldValAttrDpd_OTC",
-                                                                    System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
-                throw customEx;
-            }
+            int listID;
+            int listLetID;
+            GetDpdListLevelKeys(fieldNode, "ChkFldValAttrDpd_OTC", out listID, out listLetID);
 
             XmlNode parentNode = fieldNode.ParentNode;
             string type;
